Rounds of lines run into each other in LineAni. Once all lines are up, the fade is booked and cannot be called off, so a line shown during that wait is faded on the old round's clock. A line shown while the fade runs loses its number images when the fade ends. A line shown during the wait should put the fade off until lines are reported shown again; one shown during a fade should appear after it. Callers also need a public `hideLine()` to end a round early and forget lines not yet drawn. Disabling the component should drop pending work.

The fade is fire and forget today. onShowEnd calls StartCoroutine with DelayFadeOut(m_fFadeTime) and throws away the handle, and after the wait the coroutine calls m_LineManager.FadeOut(10, 0.1f, 0.03f) whatever has happened in between. Nothing in showLine knows that a fade is pending or running. The cause of the trouble is therefore a missing piece of state: the class never records which stage the current set of lines has reached.

Take the default wait of 1.5 seconds. The report arrives at time 0 and showLine(3) is called at 1.0. Under the present lines the fade still starts at 1.5, so line 3 gets half a second, drawing time included. If a second report arrives at 1.4, it starts a second coroutine, and FadeOut is called again at 2.9. With the wait owned by the class, showLine(3) cancels it, the report at 1.4 starts a fresh one, and there is a single fade at 2.9.

The second case is worse. Suppose the fade starts at 1.5 and showLine(11) arrives at 1.6 while it is still running. Today the line gets its right-hand sprites, is run at once and starts its number flash. Then onFadeOutEnd walks over all of m_imageLineNumber, disables each image and stops its animation, including the ones just lit. What the manager does with a line started in the middle of its fade is its own affair, but the numbers are certainly lost.

I want an explicit round stage rather than a couple of booleans. The stages are idle, showing, waiting, closing, fading and releasing, and a line request has only two answers: draw now, or hold. The last three stages hold and the first three draw. Separate flags for "fade pending", "fade running" and "hide requested" would allow combinations that mean nothing, and each method would have to rule them out for itself.

For a line that arrives during a fade, I considered hiding only the numbers of the old round and letting the new line draw straight away. That protects the images but still runs a line in the manager while it is fading, and FadeOut takes no line index, so it probably acts on everything. Holding the request until the fade ends avoids relying on how the manager handles that overlap. The cost is a short delay before the new line appears.

Held lines keep the order they were asked for, and the same index is kept only once, since drawing it twice in a single pass adds nothing. They are drawn one frame after onFadeOutEnd rather than inside it. That method is probably called from the manager's own fade code, which may still have tidying up to do after the call returns. During that extra frame the stage stays on releasing, so a late request joins the end of the list and does not overtake the others.

The view looks up LineAni and calls Initial on it, and neither of those changes. showLine keeps its signature and its early return on m_bShowLine, and a line requested when no fade is due is drawn immediately, as now. The sprite choice at index 9 and the choice between RunLineAnimation and RunLine are left alone; that code simply moves into a private method which both showLine and the release step can use.

The new public method is hideLine, because once rounds have an end it is natural for a caller starting a new spin to ask for that end. During the wait it cancels the timer and fades at once. When idle it does nothing. During a fade it only forgets the held lines, which were never drawn. In every stage it means the same thing: whatever was requested before the call goes away, and whatever is requested afterwards belongs to the next round.

Calling hideLine while lines are still being drawn needs care. Starting FadeOut halfway through a line animation may not be something the manager supports, and I do not want to depend on it. The round moves to closing, and the next report starts the fade with a wait of zero instead of m_fFadeTime. It still goes through the coroutine, so FadeOut is not called from within the report itself. Lines requested in the meantime are held.

The order inside the drawing method matters. RunLine may report completion before it returns, so the stage has to be showing before the line is run; set afterwards, it would overwrite the waiting stage that the report had just set and leave the timer out of step. I also cancel the old wait only after the sprites have been assigned. An index outside the arrays then still throws as it does now, without first calling off a fade that other lines depend on.

Repeated reports need an answer too. Today each one starts its own coroutine. In the new form a report during the wait restarts the single timer, so the fade follows the last report. A report during the fade or the release is ignored, because nothing of ours is being drawn at that point. A report that arrives when idle still starts the wait, in case something else drives the public m_LineManager directly.

Deactivating the object kills its coroutines, and it may stop the manager's fade as well. With stored stages that could leave the class holding lines for a fade end that never comes. OnDisable therefore cancels the pending coroutine, clears the held lines and returns to idle, so the next showLine draws normally. Disabling just the component now drops a pending fade as well, which is a small change, and I accept it because it makes both ways of switching the object off behave alike.

One assumption has to be checked in the manager: that it reports again after a line is added to a set it has already reported as shown. Cancelling the wait depends on that second report. I could restart the timer from showLine instead, but then a line animation longer than m_fFadeTime would still be cut off, which is the fault I am removing. Each new round already depends on its own report, so I expect this to hold.

Tests should pin the timing and the ordering. A line shown during the wait must produce one fade, counted from the later report. Lines 11 and 2 requested during a fade must both be drawn afterwards, in that order, with their number images still enabled. hideLine should be tried in the idle, showing, waiting and fading stages, with a following showLine in each. The last case is deactivating the object during a fade, enabling it again and seeing a line drawn at once.

@@ -4,7 +4,9 @@
  * CLineManager and caches each line's start and end Images. showLine gives a line left or right
  * sprites, draws it animated or at once, and flashes its pair of number images. When the manager
  * reports all lines shown, a coroutine waits m_fFadeTime before fading out, and the end of the
- * fade hides and stops every number image.
+ * fade hides and stops every number image. A line asked for during that wait joins the round and
+ * calls the pending fade off. A line asked for while the round is going away is held and drawn
+ * once the fade has ended. hideLine ends the round early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
             Game_63
         }
 
+        /// <summary>
+        /// Stage of the current round of lines.
+        /// Lines are drawn at once in the first three stages and held in the last three.
+        /// </summary>
+        private enum E_ROUND
+        {
+            // No line has been run since the last round ended.
+            Idle,
+            // Lines were run and the manager has not reported them shown yet.
+            Showing,
+            // All lines are shown and the fade is pending.
+            Waiting,
+            // hideLine was called while lines were still being drawn.
+            Closing,
+            // The manager is fading the lines out.
+            Fading,
+            // The fade has ended and the held lines are drawn on the next frame.
+            Releasing
+        }
+
         [SerializeField]
         private E_GAME m_eGame;
         public CLineManager m_LineManager;
@@ -45,6 +67,17 @@
         [SerializeField]
         private float m_fFadeTime = 1.5f;
         private SpriteGroup m_SpriteGroup;
+
+        private E_ROUND m_eRound = E_ROUND.Idle;
+        /// <summary>
+        /// The pending wait before the fade, or the pending release of held lines.
+        /// The two never run at the same time.
+        /// </summary>
+        private Coroutine m_coRound;
+        /// <summary>
+        /// Lines asked for while a round was going away, in the order they were asked for.
+        /// </summary>
+        private List<int> m_listHeldLine = new List<int>();
 
         [SerializeField]
         private Sprite m_SprLeftArrow;
@@ -178,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line and flashes its numbers. While the previous round is going away the line
+        /// is held, and it is drawn after the fade has ended.
+        /// </summary>
         public void showLine(int _iLine)
         {
             if (!m_bShowLine)
@@ -185,6 +222,27 @@
                 return;
             }
 
+            if (IsHoldingLine())
+            {
+                if (!m_listHeldLine.Contains(_iLine))
+                {
+                    m_listHeldLine.Add(_iLine);
+                }
+                return;
+            }
+
+            DrawLine(_iLine);
+        }
+
+        private bool IsHoldingLine()
+        {
+            return m_eRound == E_ROUND.Closing
+                || m_eRound == E_ROUND.Fading
+                || m_eRound == E_ROUND.Releasing;
+        }
+
+        private void DrawLine(int _iLine)
+        {
             if (_iLine >= 9)
             {
                 m_LineStart[_iLine].sprite = m_SprRightTail;
@@ -198,6 +256,11 @@
                 m_LineManager.setChangeLineSprite(m_SprLeftBody, _iLine);
             }
 
+            // A pending fade would cut this line short, so the next report starts the wait again.
+            // The stage is set before the line runs, because the report may come at once.
+            StopRoundCoroutine();
+            m_eRound = E_ROUND.Showing;
+
             if (m_bRunAni)
             {
                 m_LineManager.RunLineAnimation(_iLine);
@@ -209,6 +272,28 @@
 
             //數字動畫閃爍
             PlayNumAni(_iLine);
+        }
+
+        /// <summary>
+        /// Ends the current round without waiting for m_fFadeTime and forgets the held lines.
+        /// Lines asked for after this call belong to the next round.
+        /// </summary>
+        public void hideLine()
+        {
+            // Held lines were never drawn, so there is nothing to fade for them.
+            m_listHeldLine.Clear();
+
+            switch (m_eRound)
+            {
+                case E_ROUND.Showing:
+                    // The fade has to wait until the manager has finished drawing.
+                    m_eRound = E_ROUND.Closing;
+                    break;
+                case E_ROUND.Waiting:
+                    StopRoundCoroutine();
+                    StartFade();
+                    break;
+            }
         }
 
         private void PlayNumAni(int _iLine)
@@ -226,8 +311,23 @@
 
         private void onShowEnd()
         {
-            // The fade starts only after m_fFadeTime seconds, 1.5 by default.
-            StartCoroutine(DelayFadeOut(m_fFadeTime));
+            if (m_eRound == E_ROUND.Fading || m_eRound == E_ROUND.Releasing)
+            {
+                return;
+            }
+
+            // The fade starts only after m_fFadeTime seconds, 1.5 by default. After hideLine it
+            // starts without that wait, but still not from inside the manager's report.
+            float fWait = 0f;
+            if (m_eRound != E_ROUND.Closing)
+            {
+                fWait = m_fFadeTime;
+                m_eRound = E_ROUND.Waiting;
+            }
+
+            // A repeated report restarts the wait instead of adding a second fade.
+            StopRoundCoroutine();
+            m_coRound = StartCoroutine(DelayFadeOut(fWait));
         }
 
         private void onFadeOutEnd()
@@ -238,13 +338,72 @@
                 m_imageLineNumber[i].enabled = false;
                 m_SpriteAni.Stop(m_imageLineNumber[i], true);
             }
+
+            if (m_eRound != E_ROUND.Fading)
+            {
+                return;
+            }
+
+            if (m_listHeldLine.Count == 0)
+            {
+                m_eRound = E_ROUND.Idle;
+            }
+            else
+            {
+                m_eRound = E_ROUND.Releasing;
+                m_coRound = StartCoroutine(ReleaseHeldLine());
+            }
         }
 
         IEnumerator DelayFadeOut(float _timer)
         {
             yield return new WaitForSeconds(_timer);
 
+            m_coRound = null;
+            StartFade();
+        }
+
+        /// <summary>
+        /// Draws the held lines one frame after the fade, when the manager is done with it.
+        /// </summary>
+        IEnumerator ReleaseHeldLine()
+        {
+            yield return null;
+
+            // Cleared first, so that DrawLine does not stop this coroutine.
+            m_coRound = null;
+            int[] iAryLine = m_listHeldLine.ToArray();
+            m_listHeldLine.Clear();
+            m_eRound = E_ROUND.Idle;
+
+            for (int i = 0; i < iAryLine.Length; i++)
+            {
+                DrawLine(iAryLine[i]);
+            }
+        }
+
+        private void StartFade()
+        {
+            m_eRound = E_ROUND.Fading;
             m_LineManager.FadeOut(10, 0.1f, 0.03f);
+        }
+
+        private void StopRoundCoroutine()
+        {
+            if (null != m_coRound)
+            {
+                StopCoroutine(m_coRound);
+                m_coRound = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The end of a fade may never be reported once the object is off, so no line may be
+            // left waiting for it.
+            StopRoundCoroutine();
+            m_listHeldLine.Clear();
+            m_eRound = E_ROUND.Idle;
         }
     }
 }
